The overlay record index can drop items that never got a stored record only one segment at a time, so the caller has to know every segment id. When a session ends, any segment the caller has lost track of keeps its item in the live lookup for good. We want to drop everything still unstored for one session in a single call, and to get the dropped items back so they can be taken off the screen. Items with a record id, other sessions and existing calls must behave as today. Wiring it into the window is separate work.

The live map is where every item starts, whether it comes from a caption segment or from a record. GetOrCreateLive creates an item with revision -1 and files it under a key built from session id and segment id, and GetOrCreate files the factory's item the same way. The only clean-up for items that never became records is RemoveUnpersisted, which takes one session id and one segment id, builds the key, and removes the entry if RecordId is 0.

That works when the caller is holding the segment it wants to discard. It does not work at the end of a session, when the caller knows the session but not necessarily each segment that was started and never saved. The map is keyed by a combined string, so nothing in the index can answer which entries belong to a session. A missed segment leaves its item reachable for the life of the index, and the window holds its index in a readonly field, so that is probably as long as the window itself.

So the index needs to know the session of each live entry. I could try to recognise it from the start of the key, but the format belongs to ChatRecordIdentity, and matching on it here would tie this class to a layout it does not own; a session id that happens to be a prefix of another could also match wrongly. I could ask the item, since its constructor takes a sessionId, but I would be relying on how the item exposes that, which I would have to check first. Noting the session at the moment the entry is created avoids both, because segment.SessionId and record.SessionId are at hand there.

For the shape of that note I choose a flat map, liveSessions, from live key to session id. A map from session to a set of keys would make the sweep cheaper, but it brings inner sets to create and tidy up, and a null session id on some record would throw as a dictionary key. As a value it is harmless. The sweep then walks all noted keys, which is fine for something that runs about once per session.

Both creation paths go through a small private AddLive, so the item and its session are always written together. The two existing removals have to forget the note as well: RemoveUnpersisted when it really drops an entry, and Remove for the record's live key. Otherwise the notes would outlive the entries and the leak would simply move to another map.

The new method is RemoveUnpersistedInSession. It first collects the keys whose session matches by ordinal comparison, then goes through them, so the note map is not altered while it is being enumerated. For each key it forgets the note and, if the live item has RecordId 0, removes it and adds it to the result. The test is the same one RemoveUnpersisted uses, so the single and the session-wide call agree on what counts as unstored. Items with an id stay in the live map, and losing their note costs nothing, since they are not candidates for a later sweep.

Take session s1 with segments a and b, and session s2 with segment c, all created live, where a has since received record id 42. Today the caller must call RemoveUnpersisted with s1 and b; if it no longer knows b, all three entries remain. With the new method, a call for s1 returns a list holding only b's item, and the live map keeps a and c. A second call for s1 returns an empty list, as does a call for a session the index has never seen.

Returning the items matters because the index only forgets them; whatever the window shows for them has to be removed by the window. I return a read-only list rather than a count for that reason. I make no promise about order. The window today calls GetOrCreate and RegisterPersisted, and neither signature changes, so nothing there needs to move.

Timing is the caller's concern. If a save is still under way when the session is swept, its item has RecordId 0 and is dropped; the header comment says RegisterPersisted points the live key at the item it files, so a late registration would bring it back into the index after the window has let go of it. The caller should probably settle pending saves first. A late caption for a swept segment gets a fresh item from GetOrCreateLive, just as it does after a single removal.

Tests should pin the s1 and s2 example, with one item from a segment and one from a record so that both creation paths are covered. They should also check that an item already dropped through RemoveUnpersisted or Remove is not returned by a later sweep, and that a segment created again after a sweep is picked up by the next one. That last case shows the note is written afresh each time.

@@ -3,7 +3,9 @@
  * or only a live session/segment key. Items are first created under their live key, from caption
  * segments or from records. RegisterPersisted files an item under its PersistentKey, which becomes
  * the record key once RecordId is positive, and also points the live key at it. Lookups by record
- * or by translation update try the persisted map first.
+ * or by translation update try the persisted map first. The session of each item created under a
+ * live key is noted as well, so that all items of a session that never got a record id can be
+ * dropped together.
  */
 namespace LiveCaptionsTranslator.models;
 
@@ -11,6 +13,9 @@
 {
     private readonly Dictionary<string, OverlayChatItem> persisted = new(StringComparer.Ordinal);
     private readonly Dictionary<string, OverlayChatItem> live = new(StringComparer.Ordinal);
+    // Maps a live key to the session id it was created for, so a session can be found without
+    // taking the key apart.
+    private readonly Dictionary<string, string> liveSessions = new(StringComparer.Ordinal);
 
     public int PersistedCount => persisted.Count;
 
@@ -33,7 +38,7 @@
         // The factory's item is stored only under the live key. A persisted entry needs a separate
         // RegisterPersisted call.
         item = factory(record);
-        live[liveKey] = item;
+        AddLive(liveKey, record.SessionId, item);
         return item;
     }
 
@@ -47,7 +52,7 @@
             item = new OverlayChatItem(
                 segment.Id, segment.StartedAt.ToLocalTime(), ChatSpeaker.Teammate, "", "",
                 -1, false, ChatTranslationStatus.Waiting, sessionId: segment.SessionId);
-            live[key] = item;
+            AddLive(key, segment.SessionId, item);
         }
         return item;
     }
@@ -60,7 +65,43 @@
         if (live.TryGetValue(key, out OverlayChatItem item) && item.RecordId == 0)
         {
             live.Remove(key);
+            liveSessions.Remove(key);
         }
+    }
+
+    // Drops every item of the session that has no record id and returns the dropped items, in no
+    // particular order, so the caller can take them off the screen.
+    public IReadOnlyList<OverlayChatItem> RemoveUnpersistedInSession(string sessionId)
+    {
+        // The keys are collected first, so the map is not changed while it is enumerated.
+        var sessionKeys = new List<string>();
+        foreach (KeyValuePair<string, string> entry in liveSessions)
+        {
+            if (string.Equals(entry.Value, sessionId, StringComparison.Ordinal))
+            {
+                sessionKeys.Add(entry.Key);
+            }
+        }
+
+        var removed = new List<OverlayChatItem>();
+        foreach (string key in sessionKeys)
+        {
+            // Items that have a record id stay in the live map, but a later call has no use for
+            // their session.
+            liveSessions.Remove(key);
+            if (live.TryGetValue(key, out OverlayChatItem item) && item.RecordId == 0)
+            {
+                live.Remove(key);
+                removed.Add(item);
+            }
+        }
+        return removed;
+    }
+
+    private void AddLive(string key, string sessionId, OverlayChatItem item)
+    {
+        live[key] = item;
+        liveSessions[key] = sessionId;
     }
 
     public OverlayChatItem RegisterPersisted(OverlayChatItem item)
@@ -91,7 +132,9 @@
 
     public void Remove(ChatRecord record)
     {
-        live.Remove(ChatRecordIdentity.LiveKey(record.SessionId, record.SegmentId));
+        string liveKey = ChatRecordIdentity.LiveKey(record.SessionId, record.SegmentId);
+        live.Remove(liveKey);
+        liveSessions.Remove(liveKey);
         if (record.Id > 0)
         {
             persisted.Remove($"record:{record.Id}");
